On a device where a social sign-in provider is not offered, tapping its login button goes wrong. Google and Facebook do nothing at all, and the button then stays dead because the login still counts as pending. Apple fails with an unhandled error. The user should instead get a clear message saying that this login method is not available on the device and pointing to email login, and nothing should be left pending. The login page should also be able to tell whether Google, Facebook, or any social login is on offer, as it already can for Apple.

The three social login commands share one shape. Each marks its provider as pending, asks DependencyService for a platform service, and starts the sign-in with a callback. The flag is set first, and the service is looked up only afterwards. That order is the root of the problem, because by the time a missing service could be noticed, the login already counts as started.

For Google and Facebook the call goes through a null-conditional operator. When no manager is registered, the lookup gives null, the call is skipped, and the method simply ends. No callback is ever handed over, so nothing comes back to report a result. IsDoingGoogleTask or IsDoingFacebookTask stays true, and since the IsDoing flags exist to block re-entry while a login is pending, later taps are blocked as well. The user sees a button that does nothing, then keeps doing nothing.

Apple behaves differently with the same operator. There the result of the null-conditional call is awaited, so a missing service means awaiting a null task, which throws a NullReferenceException. The command is an async void method and the call has no try around it, so the exception does not return to anyone who can handle it. IsDoingAppleTask has already been set at that point too.

There is a second Apple case. IsAppleSigninAvailable returns false both when the service is missing and when the service exists but reports itself as unavailable. The command does not consult that answer and calls SignInAsync anyway. What the service does then is up to its implementation, but the view model already has its own definition of available, and starting a login that contradicts it makes little sense. I want the command to respect it.

The first design question is where the check belongs. Clearing the flag after a failed start would work for Google and Facebook, but it would mean setting a state only to undo it, with bindings notified twice for nothing. Asking before the flag is set is simpler: an unavailable provider never becomes pending, so there is nothing to clean up. I place the check directly before the assignment, after the early return that already sits there, so the existing exits keep their precedence.

The second question is whether hiding buttons would be enough. The page can already learn about Apple through a property, and it makes sense to give it the same for Google and Facebook. But a property only helps if the page binds to it, and a command can still be invoked by a button that nobody hid. So I want both: properties that describe what is on offer, and a check in the commands that holds whatever the page does.

For the properties, Google and Facebook differ from Apple in what can be asked. The only calls used on those managers here are LogIn and Login, and I do not want to assume an availability member on their interfaces. Whether a manager is registered at all is the honest criterion, so IsGoogleSigninAvailable and IsFacebookSigninAvailable compare the lookup with null. IsSocialSigninAvailable combines the three answers, which lets the page drop a whole social section when it would be empty.

The check itself goes into one method, CanStartSocialLogin, which takes a LoginAsType and returns whether to continue. Writing the same alert into all three commands would work, but the message text would then live in three places. A switch picks the availability property and the alert title, and a single DisplayAlert shows the message. The default branch answers unavailable, so a login type that is not a social provider cannot slip through as startable.

Take Google on a device with no IGoogleManager. Under the present lines the first tap sets IsDoingGoogleTask to true, the lookup yields null, LogIn is skipped, and the flag remains true with no message. Under the new lines IsGoogleSigninAvailable is false, the user sees an alert titled "Inicio de sesión con google" that suggests logging in by email, and the command returns with the flag still false. A second tap shows the same alert again, which is at least an answer.

Take Apple with a service whose IsAvailable is false. Today IsDoingAppleTask becomes true and SignInAsync is called regardless. With the new check, the alert titled "Inicio de sesión con apple id" appears and SignInAsync is not called. With IsAvailable true, the check shows nothing, the flag is set, and SignInAsync receives OnAppleLoginComplete exactly as it does now.

Making the check asynchronous raises a re-entry question, because an await between the guard and the assignment could open a gap for a double tap. On the available path there is none: CanStartSocialLogin reaches no await before returning true, so its task is already complete and the command continues synchronously to the assignment. Only the unavailable path really waits, and it waits on the alert without starting a login, so an extra tap can do no more than ask for the message again.

Once the check has passed, the service is known to exist, so the null-conditional operators at the three call sites no longer describe a real case. I replace them with plain calls. On Apple in particular, the operator looks like protection while actually producing the null task that the await trips over. The lookup happens once for the check and again for the call; DependencyService.Get returns a shared instance by default, so both should see the same object. One side effect to keep in mind is that a page binding the new properties probably creates the managers earlier than a first tap would, so their constructors should be cheap.

Nothing changes for the code that uses this class. The login page constructs LoginViewModel without arguments and calls its OnAppearing, and neither the constructor nor that method is affected. The new properties are additions, so existing bindings keep resolving. The opening comment of the class explains when the IsDoing flags are set and cleared, so it needs a sentence about the check that now comes before the social ones.

Tests should pin the absent-service case for each provider: the command shows one alert with the right title, the pending flag stays false, and no exception escapes. For Apple, a service that reports itself unavailable should additionally receive no SignInAsync call. With a registered and available service, the sign-in should start once, with the flag true and no alert. IsSocialSigninAvailable deserves two checks, false when all three are missing and true when only one is present.

@@ -6,7 +6,9 @@
  * SessionManager and then calls OnLoginCompleted. Email login goes straight from
  * SessionManager.Login to OnLoginCompleted. Four IsDoing flags block re-entry while a login is
  * pending; they are set when a command starts and cleared either on an early failure or in the
- * shared handlers. On appearing, the view model also shows the walkthrough on first run and
+ * shared handlers. Before a social flag is set, CanStartSocialLogin checks that the device offers
+ * that provider and shows an alert if it does not. On appearing, the view model also shows the
+ * walkthrough on first run and
  * replays a pending push notification stored in AppSettings.
  */
 using System;
@@ -203,6 +205,10 @@
             set => SetProperty(ref _isDoingGoogleTask, value);
         }
 
+        /// <summary>
+        /// False when the platform has no Apple sign-in service, and also when the service exists
+        /// but reports that it cannot be used on this device.
+        /// </summary>
         public bool IsAppleSigninAvailable
         {
             get
@@ -210,6 +216,42 @@
 #pragma warning disable CA1416
                 return DependencyService.Get<IAppleSignInService>()?.IsAvailable ?? false;
 #pragma warning restore CA1416
+            }
+        }
+
+        /// <summary>
+        /// True when the platform registers a Google manager. Unlike the Apple service, the manager
+        /// is not asked anything further; its presence is the whole check.
+        /// </summary>
+        public bool IsGoogleSigninAvailable
+        {
+            get
+            {
+                return DependencyService.Get<IGoogleManager>() != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the platform registers a Facebook manager, with the same presence-only check
+        /// as Google.
+        /// </summary>
+        public bool IsFacebookSigninAvailable
+        {
+            get
+            {
+                return DependencyService.Get<IFacebookManager>() != null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one social provider is on offer, so the page can hide its whole
+        /// social section when there is none.
+        /// </summary>
+        public bool IsSocialSigninAvailable
+        {
+            get
+            {
+                return IsAppleSigninAvailable || IsGoogleSigninAvailable || IsFacebookSigninAvailable;
             }
         }
 
@@ -389,6 +431,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the device offers the given social provider, and shows one alert when it
+        /// does not. Callers ask before setting their IsDoing flag, so an unavailable provider
+        /// never counts as a pending login. When the provider is available nothing is awaited, so
+        /// the caller goes on synchronously and a second tap cannot get in between.
+        /// </summary>
+        private async Task<bool> CanStartSocialLogin(LoginAsType loginAsType)
+        {
+            bool isAvailable;
+            string title;
+
+            switch (loginAsType)
+            {
+                case LoginAsType.Apple:
+                    isAvailable = IsAppleSigninAvailable;
+                    title = "Inicio de sesión con apple id";
+                    break;
+                case LoginAsType.Google:
+                    isAvailable = IsGoogleSigninAvailable;
+                    title = "Inicio de sesión con google";
+                    break;
+                case LoginAsType.Facebook:
+                    isAvailable = IsFacebookSigninAvailable;
+                    title = "Inicio de sesión con facebook";
+                    break;
+                default:
+                    // Any other type is not a social provider, so there is nothing to start.
+                    isAvailable = false;
+                    title = "Iniciar sesión";
+                    break;
+            }
+
+            if (isAvailable)
+            {
+                return true;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(title, "Este método de inicio de sesión no está disponible en este dispositivo. Puedes iniciar sesión con tu correo.", "Ok");
+            return false;
+        }
+
         private async void ExecuteRecoverPasswordCommand(object obj)
         {
             await Shell.Current.Navigation.PushAsync(new RecoverPasswordPage(), true);
@@ -433,12 +516,17 @@
                 return;
             }
 
+            if (!await CanStartSocialLogin(LoginAsType.Apple))
+            {
+                return;
+            }
+
             IsDoingAppleTask = true;
 
 #pragma warning disable CA1416
             // The sign-in outcome arrives through the OnAppleLoginComplete callback, not as a
-            // return value.
-            await DependencyService.Get<IAppleSignInService>()?.SignInAsync(OnAppleLoginComplete);
+            // return value. The check above guarantees that the service exists.
+            await DependencyService.Get<IAppleSignInService>().SignInAsync(OnAppleLoginComplete);
 #pragma warning restore CA1416
         }
         /// <summary>
@@ -501,8 +589,14 @@
                 return;
             }
 
+            // Without a manager no callback would ever arrive to clear the flag.
+            if (!await CanStartSocialLogin(LoginAsType.Google))
+            {
+                return;
+            }
+
             IsDoingGoogleTask = true;
-            DependencyService.Get<IGoogleManager>()?.LogIn(OnGoogleLoginCompleted);
+            DependencyService.Get<IGoogleManager>().LogIn(OnGoogleLoginCompleted);
         }
         private async void OnGoogleLoginCompleted(GoogleUser googleUser, string message)
         {
@@ -549,8 +643,14 @@
                 return;
             }
 
+            // Without a manager no callback would ever arrive to clear the flag.
+            if (!await CanStartSocialLogin(LoginAsType.Facebook))
+            {
+                return;
+            }
+
             IsDoingFacebookTask = true;
-            DependencyService.Get<IFacebookManager>()?.Login(OnFacebookLoginComplete);
+            DependencyService.Get<IFacebookManager>().Login(OnFacebookLoginComplete);
         }
         /// <summary>
         /// Only the Facebook callback wraps its work in try/catch. Any exception, including one
